With Revertible switched on, a StringVector should be able to undo its element edits, but filling it, filling a range or overlaying values changes the strings without leaving any record. Changed stays false after such an edit, the affected indexes are not reported, and nothing can bring the earlier strings back.

Make fills and overlays count as revertible edits, following the same rules as writes to a single element, including dropping a record when a value returns to its original. Vectors without Revertible must behave exactly as they do today.

The description at the top of the class makes a clear promise: with Revertible on, _OldValues keeps each edited index's value from before its first edit, and _Changed reports whether any such record remains. It then lists the members that keep the two in step: the indexer, Revert, RevertAll, Commit and SetOriginalValue. Fill, FillRange and the two Overlay overloads are not on that list, and their bodies show why.

All four hand _Data straight to an extension method. Fill calls _Data.Fill(value, 0, -1), FillRange does the same with its own bounds, and the Overlay overloads pass _Data as the destination. The strings are replaced in place and neither _OldValues nor _Changed is touched. For a vector that is not revertible this is right. For one that is, the edit is invisible to the tracking.

Take a revertible vector holding "a" and "b" with no records. Today Fill("b") leaves "b" and "b", Changed is still false, and there is no saved "a" to go back to. What I want is a record of "a" for index 0, nothing for index 1 because its string does not change, and Changed at true. Reverting then gives "a" and "b" again.

The second case is worse, because the records become wrong instead of merely missing. Start from the same vector and write "x" to index 0 through the indexer, so "a" is saved. Today Fill("a") puts "a" in both places but leaves the record for index 0, so the vector claims a change where the string equals its original, and it says nothing about index 1, where "b" is lost. Afterwards I expect the opposite: the record for index 0 goes, and index 1 gets one holding "b".

There is also a delayed effect. If an untracked fill puts "z" over "a" and someone then writes "y" through the indexer, the value saved as the original is "z". A revert restores a string that was itself an edit. So the gap also spoils single writes that come after a bulk one.

The rules I need already exist in SetRevertibleValue. Its summary says that equality is ordinal, that the first change at an index saves the old value, and that setting the saved original again removes the record and can clear Changed. I don't want a second version of that logic for bulk edits, so whatever I build should end in a call to SetRevertibleValue for each element.

The obvious route is to loop over the affected indexes in each method and call it directly. The trouble is that I would have to restate what the extension methods do with their arguments. The -1 in Fill probably means "to the end", but whether toIndex is inclusive, and how Overlay treats a length that runs past either array, is decided in those helpers. A loop with a slightly different reading would make a revertible vector fill a different span from a plain one, which is a nasty sort of bug.

So I let the same extension methods do the work on a copy. When tracking is active, the bulk method gets a clone of _Data to write into, and afterwards every element of the clone goes through SetRevertibleValue. Indexes the helper left alone compare equal and are skipped. The span is whatever the helper says it is, with or without Revertible, and I need no knowledge of its bounds.

I considered one helper taking a delegate for the edit, but I prefer a small pair, BeginBulkEdit and EndBulkEdit. Each method then still reads as a plain call to Fill or Overlay on an array, with no closure in between. The price is that the two must be used together, which is acceptable for private members with four call sites. When there is nothing to track, BeginBulkEdit returns _Data itself and EndBulkEdit recognises that reference and stops, so plain vectors are written in place with no copy. The same branch covers a null _Data, which reaches the extension method just as it does now instead of failing on Clone.

In the Overlay overloads I turn the incoming values into an array before asking for the target. The sequence may be lazy, and running arbitrary enumeration code after the clone is taken could leave the clone out of date if that code happened to write to this vector. Materialising first closes that window, and it also matches the present order, where AsArray runs before Overlay does.

Failure behaves a little differently for revertible vectors. If the extension method throws because of bad bounds, the exception is the same, since the clone has the same length as _Data. But the throw happens before EndBulkEdit, so the vector and its records stay as they were, whereas today a helper that failed halfway could leave some strings overwritten. I see that as an improvement. With Revertible off nothing changes here.

The visible difference for callers is limited to vectors with Revertible on: after a fill or overlay that alters something, Changed becomes true and the altered indexes carry records. Code that uses Fill to lay down a baseline on an already revertible vector will now need a Commit afterwards, which is also what it would need after indexer writes. The curve code elsewhere in the program clones its string vectors, appends to them and assigns Data, and none of that passes through these four methods. The explicit COM Overlay probably forwards to the managed overload, so it should pick up the tracking without work of its own.

The cost is one array copy and one pass over the whole vector per bulk edit, even when FillRange touches only a few elements. That happens only while tracking, and the arrays hold references, so the copy is cheap next to the bookkeeping. Narrowing the pass would bring back the question of bounds, so I leave it. Merge, SetValue and the append and prepend methods can change the shape of the vector through VectorRescaler, which is a separate matter, and I keep them out of this. The class description and the summaries of the four methods should state the new behaviour.

Tests should pin the two examples above, for Fill and for an Overlay that covers part of the vector, checking Changed, the recorded indexes and the strings after RevertAll. A fill with the strings already present should leave Changed false. Filling with null over "a" should record "a", and filling with "" over null should count as a change, because ordinal comparison keeps those two apart. Two fills in a row should still revert to the strings from before the first. Finally, the same calls with Revertible off should give identical strings and no records.

@@ -3,8 +3,10 @@
  * live in _Data. Resizing, rescaling, merging and single-value setting are delegated to
  * VectorRescaler, and table, XML and JSON output go through DataTable and BaseGlobals. With
  * Revertible on, _OldValues keeps each edited index's value from before its first edit, and
- * _Changed reports whether any such record remains. The indexer, Revert, RevertAll, Commit and
- * SetOriginalValue update both together. Initialize clears earlier state before loading values.
+ * _Changed reports whether any such record remains. The indexer, Fill, FillRange, Overlay, Revert,
+ * RevertAll, Commit and SetOriginalValue update both together. Fills and overlays are worked out on
+ * a copy while tracking is on, and then applied element by element under the indexer's rules.
+ * Initialize clears earlier state before loading values.
  */
 using System;
 using System.Collections;
@@ -246,26 +248,60 @@
 
         /// <summary>
         /// Unlike the numeric vector, there is no FillMethod overload here; only a fixed value can
-        /// be filled.
+        /// be filled. With Revertible on, every element that actually changes is recorded, so the
+        /// fill can be reverted like a series of indexer writes.
         /// </summary>
         public virtual void Fill(string value)
         {
-            _Data.Fill(value, 0, -1);
-        }
-
+            var target = BeginBulkEdit();
+
+            target.Fill(value, 0, -1);
+
+            EndBulkEdit(target);
+        }
+
+        /// <summary>
+        /// Fills part of the vector with a fixed value. Changes are recorded as in Fill, and
+        /// elements outside the range keep both their values and their records.
+        /// </summary>
         public virtual void FillRange(int fromIndex, int toIndex, string value)
         {
-            _Data.Fill(value, fromIndex, toIndex);
-        }
-
+            var target = BeginBulkEdit();
+
+            target.Fill(value, fromIndex, toIndex);
+
+            EndBulkEdit(target);
+        }
+
+        /// <summary>
+        /// Writes the given values over the existing elements. With Revertible on, every element
+        /// that actually changes is recorded.
+        /// </summary>
         public virtual void Overlay(IEnumerable<string> values, int length)
         {
-            values.AsArray().Overlay(_Data, length);
-        }
-
+            // The sequence may be lazy, so it is read in full before the target is taken.
+            var source = values.AsArray();
+
+            var target = BeginBulkEdit();
+
+            source.Overlay(target, length);
+
+            EndBulkEdit(target);
+        }
+
+        /// <summary>
+        /// Writes a section of the given values over the existing elements, starting at
+        /// destinationIndex. Changes are recorded as in the shorter overload.
+        /// </summary>
         public virtual void Overlay(IEnumerable<string> values, int sourceIndex, int destinationIndex, int length)
         {
-            values.AsArray().Overlay(sourceIndex, _Data, destinationIndex, length);
+            var source = values.AsArray();
+
+            var target = BeginBulkEdit();
+
+            source.Overlay(sourceIndex, target, destinationIndex, length);
+
+            EndBulkEdit(target);
         }
 
         public virtual void Merge(StringVector vector)
@@ -397,6 +433,43 @@
             set
             {
                 _Data = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the array that a fill or overlay should write to. This is _Data itself while
+        /// tracking is off, and a copy of it while tracking is on. Every call must be followed by
+        /// EndBulkEdit with the same array.
+        /// </summary>
+        private string[] BeginBulkEdit()
+        {
+            // A null dictionary means tracking is off. A null array cannot be copied and is passed
+            // on as it is.
+            if (_OldValues == null || _Data == null)
+            {
+                return _Data;
+            }
+
+            return (string[])_Data.Clone();
+        }
+
+        /// <summary>
+        /// Brings the result of a bulk edit into the vector and records what changed. If the edit
+        /// throws before this point, a tracked vector keeps its values and records.
+        /// </summary>
+        private void EndBulkEdit(string[] target)
+        {
+            // The edit went straight into the array, so there is nothing left to apply.
+            if (ReferenceEquals(target, _Data))
+            {
+                return;
+            }
+
+            // Elements the edit did not touch compare equal and are skipped. Example: "a", "b"
+            // filled with "b" records {0: "a"} only.
+            for (var i = 0; i < target.Length; i++)
+            {
+                SetRevertibleValue(i, target[i]);
             }
         }
 
